A WorkUnit is documented as having a source set and a target set, but once it is built there is no way to tell which is which. The ids are put in ascending order, so a unit made for 7 against 3 looks exactly like one made for 3 against 7, and the remark about reversed roles describes a case that never occurs. Callers should be able to learn which set was given as source and which as target, and whether two units for the same pair run the same way. Set1Id, Set2Id, equality and hashing must stay as they are, and the documentation should be truthful.

The documentation on Set1Id calls it the source set and adds that if it is greater than Set2Id, the roles are reversed. The constructor makes that condition impossible. When set1 is at most set2 the two values go in as given, and otherwise they are swapped, so Set1Id can never exceed Set2Id. A reader who follows the remark and tests for a greater Set1Id writes a branch that never runs.

The swap itself is deliberate and I want to keep it. The comment above it says why: (a, b) and (b, a) are meant to be the same unit, compare equal and hash alike. What is missing is that the constructor knows which way round the ids came and then drops that fact. By the time anybody holds the object, the direction is gone and cannot be worked out from the two ids.

Take a unit built with set1 = 7 and set2 = 3. Today the else branch stores 3 in Set1Id and 7 in Set2Id, and the documentation then names 3 as the source although 7 was passed first. Build another with 3 and 7 and the two ids are the same, 3 and 7. With the new members the first unit reports SourceSetId 7, TargetSetId 3 and RolesReversed true, while the second reports 3, 7 and false. Set1Id and Set2Id are 3 and 7 for both, as before.

One tempting answer is to stop swapping and let the ids stand as passed, which would make the old remark come true. That would change what Set1Id and Set2Id return for descending input. The index engines pass those two properties to TouchWorkUnit, and the repository sends them as the @set1 and @set2 parameters, so a changed order could probably miss a stored row. It would also force Equals to sort the ids for itself. Keeping the ascending pair as the identity and recording the direction beside it is much safer.

The direction is a single bit, so I store a bool and derive the two role properties from it. Storing separate source and target ids would work too, but then four integers would have to agree with one another. I assign the flag inside the same two branches that decide the swap, so it cannot drift from what the branches actually did to the ids. Each branch sets it exactly once, which also suits a readonly field.

The old remark can be read in a second way: that the lower id is always the source, and that passing the higher one first merely turns the roles round. Under that reading the swap would already be correct and there would be nothing to keep. The wording does not settle it, so I take the plainer meaning, that the first set given is the source and the second the target, and I write it on the constructor parameters, which have empty descriptions at present. From then on the contract is stated where the caller supplies the values.

Equal ids need a decision. A unit with 2 and 2 takes the first branch, so RolesReversed is false and both SourceSetId and TargetSetId are 2. That is the only sensible answer, because there is no direction to speak of. The index controller already treats a unit with matching ids as a single-set comparison, so I mention that case in the documentation of Set2Id and of the flag.

Equality is the next question. If the direction took part in Equals, (7, 3) and (3, 7) would become different units, which contradicts the constructor comment and could let the same pair be handled twice by any code that collects units. So Equals keeps comparing only Set1Id and Set2Id, and a remark now says that the roles are ignored. The hash code has to follow the same rule, since equal units must hash alike, and its documentation says so as well.

Because equality is blind to direction, somebody who does care needs another question to ask. HasSameRoles answers it: it is true when the units are equal and their flags match. For (7, 3) against (3, 7) Equals gives true and HasSameRoles gives false; for (7, 3) against another (7, 3) both give true. A null argument makes Equals return false, and the && stops there, so the flag of a missing unit is never read. A single-set unit always has the same roles as its equal.

The constructor signature does not move, so the repository call that builds units needs no attention to keep compiling. What I would still check is the order in which it supplies the ids. If it reads back rows that were saved from Set1Id and Set2Id, they probably arrive in ascending order, and such a unit will report its lower set as the source. The object can only preserve the direction it is told; carrying it through storage would be a separate decision about the saved data, and I leave that alone.

The documentation has to change along with the behaviour. Set1Id becomes the lower id and Set2Id the higher one, with a pointer to the role properties, so that nobody goes on treating Set1Id as the source. The constructor comment gains a sentence explaining why the incoming order is now held separately from the ids. Leaving the old wording beside a property called SourceSetId would give two conflicting definitions of the same role.

A test should pin the three shapes of input: ascending, descending and equal ids, checking both stored ids, both role ids and the flag for each. It should then assert that the descending and ascending units are still equal and share a hash code, since that is the promise most easily broken by a later change, and that HasSameRoles separates them. A last case passes null to HasSameRoles and expects false.

@@ -12,20 +12,45 @@
         private readonly byte _progress;
         private readonly int _set1Id;
         private readonly int _set2Id;
+        private readonly bool _rolesReversed;
         private readonly DateTime? _lastActivity;
 
         /// <summary>
-        /// The source set for the work unit when comparing across two DocSets.
+        /// The lower set id of the work unit when comparing across two DocSets.
         /// </summary>
         /// <remarks>
-        /// If this is greater than Set2Id, the roles are reversed.
+        /// This is never greater than Set2Id. Together the two ids identify the unit, whichever
+        /// way round the sets were given. They do not tell the roles of the sets: use SourceSetId
+        /// and TargetSetId for those.
         /// </remarks>
         public int Set1Id { get { return _set1Id; } }
 
         /// <summary>
-        /// The target set for the work unit when comparing across two DocSets.
+        /// The higher set id of the work unit when comparing across two DocSets.
         /// </summary>
+        /// <remarks>
+        /// This is the same as Set1Id when the unit covers a single DocSet.
+        /// </remarks>
         public int Set2Id { get { return _set2Id; } }
+
+        /// <summary>
+        /// Whether the unit was created with a source set id greater than its target set id.
+        /// </summary>
+        /// <remarks>
+        /// When false, Set1Id is the source and Set2Id the target. When true, it is the other way
+        /// round. Always false when both ids are the same.
+        /// </remarks>
+        public bool RolesReversed { get { return _rolesReversed; } }
+
+        /// <summary>
+        /// The source set for the work unit, as given when it was created.
+        /// </summary>
+        public int SourceSetId { get { return _rolesReversed ? _set2Id : _set1Id; } }
+
+        /// <summary>
+        /// The target set for the work unit, as given when it was created.
+        /// </summary>
+        public int TargetSetId { get { return _rolesReversed ? _set1Id : _set2Id; } }
 
         /// <summary>
         /// The current status of the unit.
@@ -50,8 +75,8 @@
         /// <summary>
         /// Create a new WorkUnit.
         /// </summary>
-        /// <param name="set1"></param>
-        /// <param name="set2"></param>
+        /// <param name="set1">The source set. Its id may be lower or higher than that of the target set.</param>
+        /// <param name="set2">The target set. The same id as set1 for a unit that covers a single DocSet.</param>
         /// <param name="status"></param>
         /// <param name="lastActivity"></param>
         /// <param name="progress"></param>
@@ -59,15 +84,18 @@
         public WorkUnit(int set1, int set2, WorkUnitStatus status, DateTime? lastActivity, byte progress, string workstation)
         {
             // The set ids are stored in ascending order, so (a, b) and (b, a) make the same unit,
-            // compare equal and hash alike.
+            // compare equal and hash alike. The order they were given in is kept separately, because
+            // it tells the source set from the target set.
             if (set1 <= set2)
             {
                 _set1Id = set1;
                 _set2Id = set2;
+                _rolesReversed = false;
             }
             else {
                 _set1Id = set2;
                 _set2Id = set1;
+                _rolesReversed = true;
             }
             _status = status;
             _lastActivity = lastActivity;
@@ -78,7 +106,23 @@
         /// <summary>
         /// Equality tests based on value.
         /// </summary>
+        /// <remarks>
+        /// Only the pair of set ids counts. The roles of the sets are ignored, so units that run in
+        /// opposite directions are equal. Use HasSameRoles to tell them apart.
+        /// </remarks>
         public bool Equals(WorkUnit other) { if (other == null) { return false; } if (ReferenceEquals(this, other)) { return true; } return Set1Id == other.Set1Id && Set2Id == other.Set2Id; }
+
+        /// <summary>
+        /// Whether the other unit covers the same sets with the same source and target.
+        /// </summary>
+        /// <param name="other">The unit to compare with.</param>
+        /// <returns>
+        /// True if the units are equal and run in the same direction, false otherwise.
+        /// </returns>
+        public bool HasSameRoles(WorkUnit other)
+        {
+            return Equals(other) && _rolesReversed == other._rolesReversed;
+        }
 
         /// <summary>
         /// Equality tests based on value.
@@ -110,7 +154,10 @@
         /// <summary>
         /// Create a hash code by combining set1 with set2.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The roles of the sets are left out, because equal units may differ in them.
+        /// </remarks>
+        /// <returns>The same value for both directions of a pair of sets.</returns>
         public override int GetHashCode()
         {
             uint idx = (uint)Set2Id;
